The number label on an avatar slider always shows the raw slider position. Callers cannot show a unit or the real bone value behind it. Let a caller choose the label's text per slider, effective immediately, and leave sliders that don't ask for it as they are.

OnValueChanged writes v.ToString() into SliderText, and v is the slider's own position, not the bone value it stands for. That is the only text the label can get there. The opacity slider is set up with 0 to 100 on both sides, so a position of 40 reads "40", with no way to say it is a percentage. Bone sliders use -100 to 100, so a position of 50 reads "50" whatever real value it maps to. A caller that writes SliderText itself loses its text on the next change, because this line overwrites it.

I want the caller to supply a function that takes both the UI value and the real value and returns the text. A simple switch between the two numbers would be smaller, but it would cover neither units nor decimal places, and opacity needs the unit rather than another number. The real value comes from RealValue, which callers already use to turn a slider position into a bone value, so the label should agree with what they compute. I pass both numbers so that no caller has to repeat the conversion.

Storing the function is not enough. If it is set after the slider is in position, the old text would stay until the user moves the handle. So setting it also redraws the label from Slider.value, and the same small helper serves OnValueChanged. This redraw touches only the text: it does not move the slider or go through OnValueChanged. Passing null returns to the plain number. If the function is set before the slider has its range, it runs once against an unset range; RealValue probably gives 0 then, which is worth checking, and a later setup should redraw the label.

With no function set, 40 still gives "40". With one that appends "%" to the UI value, 40 gives "40%". For a real range of 0 to 2 over -100 to 100, position 50 should map linearly to 1.5, so a function that formats the real value with "F1" shows "1.5" where today's label says "50". A test should pin the unchanged default, the immediate redraw, the text after a further move, and the return to the plain number on null.

@@ -79,6 +79,22 @@
             _onWillChangeValue = value;
             Slider.onWillChangeValue = _onWillChangeValue;
         }
+    }
+
+    Func<float, float, string> _labelFormatter;
+    /// <summary>
+    /// Sets how the number label is built from the UI value and the real value, in that order, and
+    /// redraws it at once. Null goes back to showing the plain UI value.
+    /// </summary>
+    public void SetLabelFormatter(Func<float, float, string> formatter)
+    {
+        _labelFormatter = formatter;
+        UpdateLabel(Slider.value);
+    }
+
+    void UpdateLabel(float uiValue)
+    {
+        SliderText.text = null == _labelFormatter ? uiValue.ToString() : _labelFormatter(uiValue, RealValue(uiValue));
     }
 
     public float StartUIValue
@@ -293,8 +309,8 @@
             FlowView.Show();
         }
         _showFlowView = true;
-        // The label shows the UI value, not the real value.
-        SliderText.text = v.ToString();
+        // The label shows the UI value unless a label formatter is set.
+        UpdateLabel(v);
 
         var realValue = 0f;
         if (_uiMax - _uiMin != 0)
